A backup stream can report its end too early. Whenever a read consumes bytes from disk but yields no output for the buffer, Read returns 0. Callers read until 0 and then terminate the backup successfully. In that case they stop partway through the file and write metadata for a backup that is missing data, and the next version is queued from that metadata. Read should return 0 only once the file is really exhausted, and keep returning 0 after that. Terminating successfully before that point should be refused, not silently accepted.

Read pins the caller's buffer and makes a single call to InternalCLRStream.AdvanceStream. It adds result.disk_read_size to NumberOfBytesReadFromDiskSoFar and returns result.write_size cast to int. Whatever the native side produced in that one call is what the caller gets. If write_size is 0, Read returns 0.

The file's own comments say the two numbers in the result are independent. NumberOfBytesReadFromDiskSoFar is documented as advancing by disk bytes consumed, "which can differ from the bytes returned in the buffer". Length is documented as the bytes to be read from the file, not the size of the output. With compression set through SetCompression, the native layer can probably take a large chunk of the file and not yet have a full block to emit. That gives a result with disk_read_size above zero and write_size of zero. Under the Stream contract, and under the class comment that says to read until Read returns 0, that zero means end of stream.

Here is an example. A caller asks for 4096 bytes, and the native side consumes 65536 disk bytes while writing nothing yet. Today Read returns 0 and NumberOfBytesReadFromDiskSoFar stands at 65536 while Length is larger. The caller treats the backup as complete and calls TerminateSuccessfullBackup. Because that metadata is what the next version is queued from and what a restore starts from, the damage carries forward through the chain. With the change, Read sees that disk bytes were consumed without output and calls AdvanceStream again with the same pinned buffer. It returns the first non-zero write_size, for instance 4096, and the disk counter keeps accumulating across those calls.

So the loop ends on one of two conditions. Some output was produced, and that count is returned. Or a call consumed nothing and produced nothing, which I take as the real end of the file. The second case sets a private endOfStreamReached flag and returns 0. Any call that consumed disk bytes but wrote nothing just goes around again. It cannot spin forever on a finite file, because each such call makes progress through the disk data.

Once the flag is set, Read returns 0 straight away without calling AdvanceStream again. A second read at the end, which defensive callers may make, then cannot poke the native stream after it has finished. The result is also stable: every later Read agrees that the stream is over. The existing early return for count == 0 stays and now shares its condition with the flag.

The other half is TerminateSuccessfullBackup. Its comment already says it ends "a stream read to its end", but nothing checks that. Now it throws InvalidOperationException unless Read has returned 0 for a genuine end. This is a change a caller can notice. Code that follows the documented sequence is unaffected, since its last Read sets the flag. That includes an empty file, where the first Read returns 0 and that is enough. Code that terminates early currently writes misleading metadata silently, and it will now fail loudly, which is the point. The manager code that builds these streams probably follows the read-to-end pattern, but that still has to be checked, including any path that might skip reading for empty files.

I considered also refusing success when StreamError or PrepareError is set, since the class comment routes those cases to TerminateFailedBackup. I am leaving that out. It would mean assuming which member of those enums means "no error", and that is not something this file defines. An error probably surfaces from AdvanceStream as a call with nothing consumed and nothing written. In that case the flag is set, and the caller's existing error check before choosing a termination still applies.

Another option was to decide the end by comparing NumberOfBytesReadFromDiskSoFar against Length. That breaks with compression, where trailing output can follow the last disk bytes, and the counter is publicly settable, so it cannot be trusted as state. The native result of zero in and zero out is the more direct signal.

The comments need to match. The class summary gains a sentence saying that Read returns 0 only at the real end and keeps doing so, and that successful termination is refused before then. The NumberOfBytesReadFromDiskSoFar comment now says a single Read may include calls that return no output. Read gets its own summary, and TerminateSuccessfullBackup's summary names the exception.

A test should drive the stream with a native fake that returns, in order, (disk 65536, write 0), (disk 0, write 4096), and then (0, 0). It should check that the first Read returns 4096 with the disk counter at 65536. The next Read should return 0, and a third Read should return 0 without another native call. It should also check that TerminateSuccessfullBackup throws before the final zero and succeeds after it.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Read-only, forward-only stream over the backup of one file, as BackupManager.Submit returns
     /// it. Read it until Read returns 0, then end it with TerminateSuccessfullBackup, or with
-    /// TerminateFailedBackup when PrepareError or StreamError is set.
+    /// TerminateFailedBackup when PrepareError or StreamError is set. Read returns 0 only once
+    /// the file is exhausted and keeps returning 0 afterwards; TerminateSuccessfullBackup refuses
+    /// a stream that has not reached that point.
     /// </summary>
     public class BackupStream : System.IO.Stream
     {
@@ -76,9 +78,16 @@
 
         /// <summary>
         /// Advances by the disk bytes consumed in each Read, which can differ from the bytes
-        /// returned in the buffer.
+        /// returned in the buffer; a single Read may consume disk bytes over several advances
+        /// that produced no output.
         /// </summary>
         public ulong NumberOfBytesReadFromDiskSoFar { get; set; } = 0;
+
+        /// <summary>
+        /// Set once an advance neither consumes disk bytes nor produces output, i.e. the file has
+        /// really been read to its end.
+        /// </summary>
+        private bool endOfStreamReached = false;
 
         public override bool CanRead => true;
 
@@ -123,10 +132,17 @@
 
         /// <summary>
         /// Ends a stream read to its end and writes its metadata to the given path; that metadata
-        /// is what the next version is queued from and what a restore starts from.
+        /// is what the next version is queued from and what a restore starts from. Throws
+        /// InvalidOperationException when Read has not yet returned 0, since metadata for a partly
+        /// read file would describe data the backup does not contain.
         /// </summary>
         public TerminateBackupResult TerminateSuccessfullBackup(string metadataPath)
         {
+            if (!endOfStreamReached)
+            {
+                throw new InvalidOperationException("The backup stream must be read to its end before it is terminated successfully.");
+            }
+
             return new TerminateBackupResult(InternalCLRStream.TerminateSuccess(metadataPath));
         }
 
@@ -139,18 +155,36 @@
         {
         }
 
+        /// <summary>
+        /// Fills the buffer with the next bytes of the stream's output. Returns 0 only once the
+        /// whole file has been consumed; an advance that consumes disk bytes without producing
+        /// output is followed by another instead of being reported as the end.
+        /// </summary>
         public unsafe override int Read(byte[] buffer, int offset, int count)
         {
-            if (count == 0)
+            if (count == 0 || endOfStreamReached)
             {
                 return 0;
             }
 
             fixed (byte* buff = &buffer[offset])
             {
-                BraleLix.BackupStreamAdvanceResult result = InternalCLRStream.AdvanceStream(buff, (ulong)count);
-                NumberOfBytesReadFromDiskSoFar += result.disk_read_size;
-                return (int)result.write_size;
+                while (true)
+                {
+                    BraleLix.BackupStreamAdvanceResult result = InternalCLRStream.AdvanceStream(buff, (ulong)count);
+                    NumberOfBytesReadFromDiskSoFar += result.disk_read_size;
+
+                    if (result.write_size > 0)
+                    {
+                        return (int)result.write_size;
+                    }
+
+                    if (result.disk_read_size == 0)
+                    {
+                        endOfStreamReached = true;
+                        return 0;
+                    }
+                }
             }
         }
 
